When the computer takes a shot, callers only get back an angle and a power. They cannot tell which strategy was really used, although a RANDOM or SMART setting is turned into a concrete strategy on every shot. They also cannot tell whether the deliberate mistake roll spoiled the angle, the power, or both. The game reports the AI level, but it has no way to report what the AI actually did. After each shot, callers should be able to read the strategy that built it, whether each kind of mistake happened, and how far the angle was pushed off. The report should start empty again whenever a new AI level is set.

GetAIResult copies the static aiType into a local currentType. It turns RANDOM into a draw from Random.Range(0, 6) and SMART into BREAK, DEFENCE or SKILL depending on ball counts, then switches on it. The resolved value is local and disappears when the method returns. The default branch also hides something: a RANDOM or SMART value drawn under RANDOM quietly runs GetAIAttacker. Anyone outside this class sees only the configured aiType, and for RANDOM or SMART that says almost nothing about the shot.

CheckShootMiss has the same problem. With gamma = (10 - AILevel) * 0.05 clamped to 0..0.7, it rolls separately for an angle error and a power error. The angle error adds Random.Range(-10f, 10f). The power error replaces power with a draw from -0.3..0.5, and a non-positive draw becomes 0.3. The only trace of either is a Debug.Log line. The game already reports BallAI.AILevel alongside other values, so a record of what the AI did on its latest shot fits next to that.

I keep the report in public static fields beside aiType and AILevel: hasLastShot, lastShotType, lastAngleMissed, lastPowerMissed and lastAngleError. SetBallAI is static and callers already read BallAI.AILevel through the type, so static fields keep one style. I could also reset them from ClearResult or store them on the instance with the scratch lists. But ClearResult is documented as emptying the four probe lists, and the probes are not about the shot as a whole, so I leave that method alone.

In CheckShootMiss I draw the angle offset into a local first, then add it to the angle and record it. The number and order of Random calls stay exactly as they are, so a seeded run gives the same angles and powers as today. In the power branch I only set lastPowerMissed. The replacement value is already what the caller receives, so storing it twice adds nothing.

GetAIResult clears the flags and the angle error before the switch, so a shot without mistakes never inherits an earlier shot's report. It records lastShotType as currentType at that point, and the default branch overwrites it with ATTACK. That makes lastShotType always name one of the four strategies that build shots, and the existing comment about RANDOM and SMART landing in the default branch stays true. hasLastShot becomes true after the switch, once angle and power have been assigned. SetBallAI, after storing AILevel, clears hasLastShot, both flags and the error, and sets lastShotType to the new aiType. A reader who checks hasLastShot will not read a report left over from a previous game side.

Two examples. Take aiType RANDOM with a draw of 5 (SMART). Today that falls to the default branch, runs the attacker, and nothing outside can tell. With the report, lastShotType reads ATTACK. Now take level 4, where gamma is 0.3. An angle roll above 0.7 with an offset draw of 6.5 turns a computed 30 degrees into 36.5, and the report reads lastAngleMissed true with lastAngleError 6.5. At level 10 or above gamma is 0. A roll from Range(0f, 1f) is never greater than 1, so both flags stay false and the error stays 0 on every shot.

Some edge cases are worth stating plainly. In GetAIAttacker, power is doubled after CheckShootMiss when CheckBallToWall hits. That is a deliberate choice, not a mistake, so it does not set lastPowerMissed. The caps to 1 in the attacker, berserker and assassin paths also happen after the miss check and are not reported. Both flags can be true on the same shot, because the two rolls are independent.

A test should pin down several things. SetBallAI leaves hasLastShot false. At AILevel 10, GetAIResult never sets either miss flag. A RANDOM draw that lands on RANDOM or SMART reports ATTACK. Calling GetAIResult twice clears a flag set by the first call when the second shot has no mistake.

@@ -40,6 +40,17 @@
     public static AI_TYPE aiType;
 
     /// <summary>
+    /// Report of the latest GetAIResult call: the strategy whose shot builder actually ran (RANDOM
+    /// and SMART never appear once a shot is taken), whether CheckShootMiss spoiled the angle or
+    /// the power, and the angle offset it added (0 without an angle mistake). SetBallAI empties it.
+    /// </summary>
+    public static bool hasLastShot;
+    public static AI_TYPE lastShotType;
+    public static bool lastAngleMissed;
+    public static bool lastPowerMissed;
+    public static float lastAngleError;
+
+    /// <summary>
     /// Random.Range with ints excludes the upper bound: level 7 and up draws ATTACK..SMART (1..5),
     /// levels 4 to 6 draw RANDOM..BREAK (0..3), lower levels RANDOM..DEFENCE (0..2).
     /// </summary>
@@ -57,6 +68,12 @@
             aiType = (AI_TYPE)UnityEngine.Random.Range(0, 3);
         }
         AILevel = aiLevel;
+        // A new level means a new configuration, so the previous shot report no longer applies.
+        hasLastShot = false;
+        lastShotType = aiType;
+        lastAngleMissed = false;
+        lastPowerMissed = false;
+        lastAngleError = 0f;
     }
 
     void CheckShootMiss(ref float angle, ref float power)
@@ -71,7 +88,10 @@
         {
             Debug.Log("[AI]操作失误了,发射角度偏移:" + angle);
             // Angle and power are rolled independently, so both can go off in the same shot.
-            angle = angle + UnityEngine.Random.Range(-10f, 10f);
+            float angleError = UnityEngine.Random.Range(-10f, 10f);
+            angle = angle + angleError;
+            lastAngleMissed = true;
+            lastAngleError = angleError;
         }
         //随机力登误差
         if (UnityEngine.Random.Range(0f, 1f) > (1-gamma))
@@ -82,6 +102,7 @@
             power = UnityEngine.Random.Range(-0.3f, 0.5f);
             if (power <= 0)
                 power = 0.3f;
+            lastPowerMissed = true;
         }
     }
 
@@ -228,6 +249,12 @@
                 currentType = AI_TYPE.SKILL;
             }
         }
+
+        // Reset before the builder runs so a clean shot never keeps an earlier shot's mistakes.
+        lastShotType = currentType;
+        lastAngleMissed = false;
+        lastPowerMissed = false;
+        lastAngleError = 0f;
 
         switch (currentType)
         {
@@ -244,9 +271,12 @@
                 GetAIBerserker(out angle, out power);
                 break;
             default:
+                // The attacker builds this shot, so the report names it.
+                lastShotType = AI_TYPE.ATTACK;
                 GetAIAttacker(out angle, out power);
                 break;
         }
+        hasLastShot = true;
     }
     
     /// <summary>
